Redundancy settings can only be compared as whole entries today. Two entries count as duplicates when all four indices match, so a swapped master/slave pair, one slave port backing two masters, or a port paired with itself all pass as fine. We want to be able to check a list of redundancy entries and learn, for each entry, which kind of clash it has. Given an addressed sender port, we also want the ports that back it up, with the scanner load they must take over. Equality, copying and construction must keep behaving as they do now.

SenderRedundancyInfo pairs a master sender port with a slave sender port through four byte indices. The only question it answers about two entries is whether they are equal, and the summary on Equals says that this means all four indices match. The same summary says that a swapped pair counts as different. That is right for spotting duplicates, but it is all a caller gets when it wants to know whether a set of redundancy entries makes sense.

The cause is that equality works on the whole entry, while the things that go wrong happen at the level of a single port. A port is a sender index together with a port index, and each entry names two of them. Two entries can differ as a whole and still claim the same physical port in ways that cannot both hold. So the type needs to compare ports, not just entries.

A swapped pair shows this well. Take one entry built with the arguments 0, 0, 1, 0, so that port 0 of sender 0 is backed by port 0 of sender 1, and another built with 1, 0, 0, 0. Under the present rule they are simply unequal, and nothing more can be learned. With GetConflict the result is RoleMixed, value 0x08, because the master of one entry is the slave of the other.

A shared slave is the second typical case. The entry 0, 0, 1, 0 and the entry 0, 1, 1, 0 have different masters, but both rely on port 0 of sender 1. Today they are again just unequal. GetConflict returns SlaveShared, 0x04, for them. If both masters fail, one slave port cannot stand in for two, so this is something a settings screen probably wants to show before the configuration is sent out.

I could loosen Equals so that swapped or overlapping pairs count as equal, but that would be wrong. Sharing a port is not transitive: one entry can overlap a second, and the second a third, without the first touching the third. Equality has to be transitive for hashed collections to work, and the documented meaning of a swapped pair would change for anyone who relies on it. Equals therefore stays as it is, and its summary only gains a pointer to the new check.

Rejecting bad indices in the constructor or the setters is no better. The parameterless constructor leaves all four indices at zero, which already describes port 0 of sender 0 backed by itself. Any code that creates an empty entry and fills it property by property passes through that state, so throwing there would break legitimate use. The constructors keep accepting everything. I only want the constructor comment to say that a zeroed entry is self-paired and that the list check reports it.

The result should be a flags enum and not a bool, because one entry can have several problems at once and they differ in weight. SelfPaired is 0x01, MasterShared 0x02, SlaveShared 0x04 and RoleMixed 0x08. An exact duplicate yields MasterShared and SlaveShared together, 0x06, when its master and slave are different ports. A caller that considers two slaves for one master acceptable can ignore the MasterShared bit and still act on the others. With a bool, that policy would have to be fixed inside this type.

GetConflict looks only at the relation between two entries, and it is symmetric: swapping the receiver and the argument gives the same flags. SelfPaired concerns a single entry, so it does not belong in that comparison. IsSelfPaired answers it separately by asking whether the entry's master port is also its slave port. A self-paired entry can still clash with others: 0, 0, 0, 0 against 0, 0, 1, 0 gives MasterShared and RoleMixed, 0x0A, since port 0 of sender 0 really is a slave in one entry and a master in both.

For a whole list I want one result per entry, in list order, so that the index of a result is the index of the entry it describes. GetConflictList starts each result with the self-pairing check and then combines the relations to every other position. It must skip by position and not through Equals. Skipping equal entries would hide exact duplicates, which are the very thing the existing comparison was written to find. An empty list gives an empty result.

Comparing every entry with every other is quadratic, and I think that is fine here. These entries describe sender ports configured by a person, so the lists are probably short. A dictionary keyed by port would avoid the nested loop, but it would need separate bookkeeping for master and slave roles and would be harder to read than four small comparisons.

The other half of the need starts from a port. ScreenSenderPortAddrInfo already holds SenderIndex, PortIndex and LoadScannerCount, so it is the natural place to ask for its slaves. GetSlavePortList picks the entries whose master is this port and returns a new address object for each slave. With sender 0, port 0, a load of 12 and the entry 0, 0, 1, 0, the result is one address with sender 1, port 0 and load 12. The load is copied because a slave that takes over has to drive the same scanners.

An entry that pairs the port with itself provides no backup, so that method leaves it out. It returns a list because nothing stops a configuration from naming two slaves for one master, and silently picking the first would hide that clash. Exact duplicates therefore give the same slave twice, and GetConflictList is where they are reported. One caution for callers: SimpleLEDDisplayInfo adds up LoadScannerCount over address objects, and slave addresses must not go into such a total, or the same scanners are counted twice.

SenderRedundancyInfo is marked Serializable, so I keep its state untouched. The new members are methods, not properties, which means no extra field for binary serialization and nothing that a property-based serializer or a bound grid would pick up. The other files create ScreenSenderPortAddrInfo without arguments and set its fields directly, and that keeps working because neither its fields nor its construction change. I do not add null handling: a null list or a null entry fails with the usual exception.

A test should pin down each flag on its own: the swapped pair for RoleMixed, the shared slave for SlaveShared, the shared master for MasterShared and a fresh parameterless entry in a one-element list for SelfPaired. It should also check that two unrelated pairs give None, that an exact duplicate is flagged at both positions, and that swapping the two operands of GetConflict changes nothing. For the port lookup, it should cover a port with no entry, a port that appears only as a slave, and the copied load. Finally, the swapped pair must still be unequal under Equals.

@@ -4,7 +4,8 @@
  * instance of the same type and returns false for any other type. Clone builds a fresh instance
  * and fills it through CopyTo. The redundancy and modulation types also override Equals and
  * GetHashCode so duplicates can be spotted by value, and the modulation type's CopyTo gives the
- * target its own list of modes.
+ * target its own list of modes. Beyond equality, the redundancy type reports which ports clash
+ * between entries, and the port address type looks up the slave ports that back it up.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,53 @@
         public int LoadScannerCount = 0;
 
         public byte PortIndex = 0x00;
+
+        /// <summary>
+        /// Lists the ports that the given entries name as slave of this port. Each result carries
+        /// this port's LoadScannerCount, because a slave that takes over has to drive the same
+        /// scanners. An entry that pairs this port with itself is no backup and is left out.
+        /// </summary>
+        public List<ScreenSenderPortAddrInfo> GetSlavePortList(List<SenderRedundancyInfo> redundancyInfoList)
+        {
+            List<ScreenSenderPortAddrInfo> slavePortList = new List<ScreenSenderPortAddrInfo>();
+
+            foreach (SenderRedundancyInfo info in redundancyInfoList)
+            {
+                if (!info.IsMasterPort(this.SenderIndex, this.PortIndex) || info.IsSelfPaired())
+                {
+                    continue;
+                }
+
+                ScreenSenderPortAddrInfo slavePort = new ScreenSenderPortAddrInfo();
+                slavePort.SenderIndex = info.SlaveSenderIndex;
+                slavePort.PortIndex = info.SlavePortIndex;
+                slavePort.LoadScannerCount = this.LoadScannerCount;
+                slavePortList.Add(slavePort);
+            }
+
+            return slavePortList;
+        }
+    }
+
+    #endregion
+
+    #region SenderRedundancyConflictType
+
+    /// <summary>
+    /// The ways in which redundancy entries can clash. One entry can have several at once.
+    /// </summary>
+    [Flags]
+    public enum SenderRedundancyConflictType
+    {
+        None = 0x00,
+        // The master and the slave of one entry are the same port.
+        SelfPaired = 0x01,
+        // Two entries have the same master port.
+        MasterShared = 0x02,
+        // Two entries have the same slave port.
+        SlaveShared = 0x04,
+        // A port is the master in one entry and the slave in the other.
+        RoleMixed = 0x08
     }
 
     #endregion
@@ -92,7 +140,8 @@
     {
         /// <summary>
         /// Stores the four indices that pair a master sender port with its slave sender port; the
-        /// parameterless constructor leaves all four at zero.
+        /// parameterless constructor leaves all four at zero, which pairs port 0 of sender 0 with
+        /// itself. No constructor rejects such an entry; GetConflictList reports it.
         /// </summary>
         public SenderRedundancyInfo(byte masterSenderIndex, byte masterPortIndex, byte slaveSenderIndex, byte slavePortIndex)
         {
@@ -139,7 +188,8 @@
 		#region 重写Equals,用于判断是否重复
 		/// <summary>
 		/// Two entries are equal when all four indices match; a type mismatch or null gives false.
-		/// Master and slave are not interchangeable, so a swapped pair counts as different.
+		/// Master and slave are not interchangeable, so a swapped pair counts as different;
+		/// GetConflict finds unequal entries that still claim the same port.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -171,6 +221,69 @@
 			return (_masterSenderIndex << 24) | (_masterPortIndex << 16) | (_slaveSenderIndex << 8) | _slavePortIndex;
 		} 
 		#endregion
+
+        #region 判断冗余端口是否冲突
+
+        public bool IsMasterPort(byte senderIndex, byte portIndex)
+        {
+            return _masterSenderIndex == senderIndex && _masterPortIndex == portIndex;
+        }
+
+        public bool IsSlavePort(byte senderIndex, byte portIndex)
+        {
+            return _slaveSenderIndex == senderIndex && _slavePortIndex == portIndex;
+        }
+
+        public bool IsSelfPaired()
+        {
+            return IsSlavePort(_masterSenderIndex, _masterPortIndex);
+        }
+
+        /// <summary>
+        /// Reports the ports that this entry and another one both claim. The result is the same
+        /// in either direction and never contains SelfPaired, which concerns one entry alone.
+        /// </summary>
+        public SenderRedundancyConflictType GetConflict(SenderRedundancyInfo other)
+        {
+            SenderRedundancyConflictType conflict = SenderRedundancyConflictType.None;
+            if (other.IsMasterPort(_masterSenderIndex, _masterPortIndex))
+            {
+                conflict |= SenderRedundancyConflictType.MasterShared;
+            }
+            if (other.IsSlavePort(_slaveSenderIndex, _slavePortIndex))
+            {
+                conflict |= SenderRedundancyConflictType.SlaveShared;
+            }
+            if (other.IsSlavePort(_masterSenderIndex, _masterPortIndex) || other.IsMasterPort(_slaveSenderIndex, _slavePortIndex))
+            {
+                conflict |= SenderRedundancyConflictType.RoleMixed;
+            }
+            return conflict;
+        }
+
+        /// <summary>
+        /// Gives one result per entry, in list order, with all clashes of that entry combined.
+        /// </summary>
+        public static List<SenderRedundancyConflictType> GetConflictList(List<SenderRedundancyInfo> infoList)
+        {
+            List<SenderRedundancyConflictType> conflictList = new List<SenderRedundancyConflictType>();
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                SenderRedundancyConflictType conflict = infoList[i].IsSelfPaired() ? SenderRedundancyConflictType.SelfPaired : SenderRedundancyConflictType.None;
+                for (int j = 0; j < infoList.Count; j++)
+                {
+                    // Skipped by position, not by Equals, so exact duplicates are reported too.
+                    if (j != i)
+                    {
+                        conflict |= infoList[i].GetConflict(infoList[j]);
+                    }
+                }
+                conflictList.Add(conflict);
+            }
+            return conflictList;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
